A test that runs against a changed server answer cannot trust that the change took hold. Lowering the chip balance depends on an exact piece of text being present; if it is not, the job runs on the standard balance and the failure points at the wrong thing. An answer path given without its JSON is likewise ignored. Such a setup should fail at once and say why, and altering one value of a standard answer should be easy to ask for. Also cover a spin whose total bet over two paylines exceeds a balance of 75.

The no-balance test prepares its answer by hand: it reads getgame.json from the native set, calls Replace to turn "chipBal": 25000 into "chipBal": 5, and hands the result to Overrides. Its own comment admits the catch, which is that the text has to match exactly, with one space, or the answer stays at 25000. string.Replace reports nothing when it finds nothing, so a reformatted answer file or a different starting balance turns the preparation into a plain copy.

Concretely, if the file reads "chipBal":25000 without the space, Replace returns the text unchanged and the game opens with the full balance. The test then fails on the missing SLOT_NO_BALANCE alert, which suggests that the game's balance check is broken when only the preparation is. A test that asserts an absence would be worse off, because it could pass for the wrong reason.

Overrides has a quieter version of the same weakness. Its loop runs while i + 1 < answers.Length, so a single trailing path is skipped, as the comment above the loop says. Called with the native set and just one path, it has an array of length 1, the condition is 0 + 1 < 1, and nothing is written. The caller gets a folder of standard answers and no hint that the argument was dropped.

I want both cases to stop the test where the mistake is made. For the first, I put the read, the check and the replacement into one helper, Altered, which takes the basis, the answer's path, the text as it stands and the text to put there. Assert.Contains runs before Replace, so with the space missing the failure names the text that was looked for. With the text present, the result is what the present code produces: every occurrence replaced and the folder built by Overrides on top of the same basis.

I considered parsing the JSON and setting a property, which would not care about spacing. That needs knowledge of where chipBal sits inside the answer and brings a JSON library into a class that treats answers as text throughout. Checking the text is smaller and keeps that style. I also considered requiring exactly one occurrence, but the present call replaces all of them, and I have not checked how often the text appears in the file. Requiring at least one keeps today's successful case intact.

For Overrides, an Assert.True on an even number of arguments goes first, before the folder name is even made, so a refused call leaves nothing behind in the temp path. One argument gives 1 % 2 = 1 and fails with the count in the message; two arguments give 0 and continue. After that check the loop can simply run to answers.Length, and the comment about the skipped trailing path has to go, since it is no longer true. No arguments at all is still an even count, so a bare copy of the basis remains allowed.

The balance gets its own small wrapper, WithBalance, because the awkward quoted text should be written only once. The existing test then asks for a balance of 5 and keeps its assertions about the alert, the "$5" in the header and the absent spin request. The limits of Altered are acceptable: it needs a basis, since it has to read a standard answer, and a path that is not in the basis fails in File.ReadAllText with the file's name.

With a balance this easy to set, a gap in that test becomes cheap to close. It spins with the opening bet only, so it does not tell whether the balance is compared with the total bet or with the bet on one line. I use a balance of 75, press next once on the bet row and once on the payline row, and spin. The total bet label should read 100, which is probably 50 on each of two lines. A comparison against one line would let 50 pass under 75 and send a spin; a comparison against the total stops it.

That new case pins the total of 100, the SLOT_NO_BALANCE alert, the header still at "$75" and no spin request whatever its status. I expect the game to behave so, but I infer it from the bet labels and the existing alert, so the case still has to be run. If it fails, that is a finding about the game's balance check and not a reason to soften the assertions.

The guards themselves deserve a test too, otherwise they could be lost unnoticed. One fact calls Altered with "chipBal": -1, a text the standard answer should not hold, and Overrides with a path but no JSON, and expects an assertion failure from each. I accept any XunitException there, because the two guards raise different assertion types and the exact class is of no interest. The opening comment of the file also gains a mention of Altered and of what each helper refuses.

@@ -3,7 +3,9 @@
  * it through Played in a fresh Game. It then asserts on the printed text: screens cut at DeepLink
  * lines, widget lines, and the server's request log lines. A test that needs other server answers
  * first builds a temporary overrides folder with Overrides, on top of the native-slot set where
- * the slot machine is used. Reels and Count turn a screen into the reel symbols and the occurrence
+ * the slot machine is used, or with Altered where one text of a set's answer is to read otherwise.
+ * Overrides fails the test on a path without its JSON, and Altered on a text the answer does not
+ * hold. Reels and Count turn a screen into the reel symbols and the occurrence
  * counts that the asserts compare.
  */
 using System;
@@ -181,14 +183,26 @@
 	[Fact]
 	public void ASpinBeyondTheBalanceShowsTheNoBalanceAlertAndAsksNothing()
 	{
-		// Copies the native set and lowers chipBal in getgame's answer to 5. Replace needs the
-		// exact text "chipBal": 25000 with one space, or the answer stays at 25000.
-		string low = Overrides(Native, "telnera-casino/slots/getgame", File.ReadAllText(Path.Combine(Native, "telnera-casino/slots/getgame.json")).Replace("\"chipBal\": 25000", "\"chipBal\": 5"));
+		string low = WithBalance(5);
 		string output = Played(low, Then("call SlotGameControls.OnClickSpin", "wait 3", "show"));
 		Assert.Contains("AlertDialog(Clone)/CustomLabelItem  UILabel.text=\"SLOT_NO_BALANCE\"", output);
 		Assert.Contains("SlotGameUnityController/GameHeaderHandler/lblIncrementEffect  UILabel.text=\"$5\"", output);
 		// Without a status, the counted text catches a spin request whatever it was answered.
 		Assert.Equal(0, Count(output, "POST /telnera-casino/slots/spin"));
+	}
+
+	[Fact]
+	public void ASpinWhoseTotalBetOverTwoPaylinesIsBeyondTheBalanceShowsTheNoBalanceAlert()
+	{
+		// The next bet on two paylines makes a total of 100. The balance of 75 would cover one
+		// line's share of it but not the total, so the spin must not be sent.
+		string low = WithBalance(75);
+		string output = Played(low, Then("press SlotGameControls/betAmounts/btnNext", "press SlotGameControls/payLines/btnNext", "wait 1",
+			"call SlotGameControls.OnClickSpin", "wait 3", "show"));
+		Assert.Contains("SlotGameControls/lblTotalBetAmt  UILabel.text=\"100\"", output);
+		Assert.Contains("AlertDialog(Clone)/CustomLabelItem  UILabel.text=\"SLOT_NO_BALANCE\"", output);
+		Assert.Contains("SlotGameUnityController/GameHeaderHandler/lblIncrementEffect  UILabel.text=\"$75\"", output);
+		Assert.Equal(0, Count(output, "/slots/spin"));
 	}
 
 	/// <summary>
@@ -424,6 +438,9 @@
 	/// <summary>An overrides folder: the files of basis (if any) and the given answers (path, then its JSON).</summary>
 	static string Overrides(string basis, params string[] answers)
 	{
+		// Checked before anything is written: a path that lost its JSON would otherwise leave the
+		// test running on the standard answer.
+		Assert.True(answers.Length % 2 == 0, "Each answer needs a path and its JSON, but the number of texts given is " + answers.Length);
 		// A fresh folder under the temp path, named with a GUID in N form (32 hex digits), so that
 		// tests never share answers.
 		string dir = Path.Combine(Path.GetTempPath(), "garsavik-answers-" + Guid.NewGuid().ToString("N"));
@@ -436,10 +453,10 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(to));
 				File.Copy(file, to);
 			}
-		// Reads the arguments as path and JSON pairs, and a trailing path with no JSON is skipped.
+		// Reads the arguments as path and JSON pairs.
 		// A written answer replaces a copied file of the same path. With no basis and no pairs,
 		// the folder is never created.
-		for (int i = 0; i + 1 < answers.Length; i += 2)
+		for (int i = 0; i < answers.Length; i += 2)
 		{
 			string to = Path.Combine(dir, answers[i] + ".json");
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
@@ -447,4 +464,30 @@
 		}
 		return dir;
 	}
+
+	/// <summary>
+	/// An overrides folder: the files of basis, where one answer (its path without .json) has every
+	/// occurrence of from replaced by to. The test fails if the answer does not hold from.
+	/// </summary>
+	static string Altered(string basis, string answer, string from, string to)
+	{
+		string json = File.ReadAllText(Path.Combine(basis, answer + ".json"));
+		// Replace says nothing when it finds nothing, so the text is looked for first.
+		Assert.Contains(from, json);
+		return Overrides(basis, answer, json.Replace(from, to));
+	}
+
+	/// <summary>The answer that opens the slot machine, with the player's balance in chipBal.</summary>
+	const string GameData = "telnera-casino/slots/getgame";
+
+	/// <summary>The native-slot set with this chip balance in the game data.</summary>
+	static string WithBalance(int chips) { return Altered(Native, GameData, "\"chipBal\": 25000", "\"chipBal\": " + chips); }
+
+	[Fact]
+	public void AnOverrideThatWouldNotTakeHoldFailsTheTest()
+	{
+		// First a text the answer does not hold, then a path without its JSON.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Altered(Native, GameData, "\"chipBal\": -1", "\"chipBal\": 5"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Overrides(Native, GameData));
+	}
 }
